Deleting an e-mail or phone link from a contact record always deletes the e-mail or phone it points to, even when another link in the same record still points to that row. The remaining link then loses its target. Removing one link should leave an e-mail or phone in place while the record still uses it, and delete it along with the last such link.

DeletePersonEmail finds the link by its id in the record's PersonEmails, takes it out of the set, marks both personEmail.Email and the link for deletion, and submits. DeletePersonPhone does the same with PersonPhone and Phone. Both treat the target row as belonging to the one link being removed. But the link is a row of its own with its own id, and nothing in these methods rules out two links in one set sharing a target. When that happens, the delete takes away a row that is still in use.

Say a record has links 11 and 12, both pointing to e-mail 5, and the caller passes 11. Today link 11 leaves the set, then e-mail 5 and link 11 are marked and submitted together. Either the store refuses because link 12 still refers to e-mail 5, or link 12 stays behind with nothing to point to; which one probably depends on the constraints in the database. With the new check, link 12 is still in the set and its Email is the same e-mail, so only link 11 is deleted. A later call with 12 finds no other user, and e-mail 5 goes together with link 12. The phone method gives the same results for the same shape of data.

The check belongs after the link has left the set, because then whatever remains in PersonEmails is exactly what will survive, and I need no extra condition to skip the link being deleted. I read the target into a local before that removal, so the comparison and the deletion work on the same object. Comparing the entities themselves is enough as long as they come from one data context, which hands out a single instance per row; that is probably the case here, since the links all come from one record's set. Never deleting the target would be simpler, but it would leave unused e-mails and phones behind after every ordinary delete.

The usual case of one link per target does not change: the set holds no other user, so both rows are still marked and go out in one SubmitChanges. An unknown id still returns before anything is touched. The check covers only the record passed in. The agent editing page passes the record for its own site, so a row shared with the same person's record on another site would still be deleted, and whether such sharing occurs still has to be checked. A lone link whose target is already missing is handled as before.

The comments that promise the target always goes with the link become untrue, so they need new wording. A test should pin down two links sharing one e-mail: after the first delete the e-mail and the other link remain, and after the second both are gone. It should also cover an unshared e-mail, which goes at once, and repeat both cases for phones.

@@ -2,7 +2,8 @@
  * Maps a person's contact record for one site. It holds the photo link, the social and video
  * fields, and child sets of e-mail, phone, address and biography links. The sets are LINQ to SQL
  * EntitySets joined on this record's Id and loaded when first read. The two static delete methods
- * each remove one e-mail or phone link together with the row it points to, then submit at once.
+ * each remove one e-mail or phone link, and the row it points to unless another link of the same
+ * record still uses that row, then submit at once.
  * ContactAgent reads the photo, phones and e-mails from the record that matches a member's site.
  */
 using System.Data.Linq;
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// Removes the e-mail link (by its id) and its e-mail from the contact record and the store.
+        /// Removes the e-mail link (by its id) from the contact record and the store. Its e-mail is
+        /// deleted as well, unless another link in this record still points to it.
         /// </summary>
         public static void DeletePersonEmail(ContactablePerson contactablePerson, int personEmailId)
         {
@@ -152,25 +154,32 @@
             var personEmail = contactablePerson.PersonEmails.FirstOrDefault(pe => pe.Id == personEmailId);
             if (personEmail == null)
                 return;
+            var email = personEmail.Email;
             contactablePerson.PersonEmails.Remove(personEmail);
-            // The link is taken out of the set first. Then both the e-mail row and the link are
-            // marked for deletion, so one SubmitChanges writes them together.
-            Factory<calviNoDataContext>.Remove(personEmail.Email);
+            // The link is taken out of the set first, so the check sees only the links that stay.
+            // An e-mail that one of them still uses is kept; otherwise it is marked for deletion
+            // with the link, and one SubmitChanges writes them together.
+            if (!contactablePerson.PersonEmails.Any(pe => pe.Email == email))
+                Factory<calviNoDataContext>.Remove(email);
             Factory<calviNoDataContext>.Remove(personEmail);
             Factory<calviNoDataContext>.SubmitChanges();
         }
 
         /// <summary>
-        /// Removes the phone link (by its id) and its phone from the contact record and the store.
+        /// Removes the phone link (by its id) from the contact record and the store. Its phone is
+        /// deleted as well, unless another link in this record still points to it.
         /// </summary>
         public static void DeletePersonPhone(ContactablePerson contactablePerson, int personPhoneId)
         {
             var personPhone = contactablePerson.PersonPhones.FirstOrDefault(pp => pp.Id == personPhoneId);
             if (personPhone == null)
                 return;
+            var phone = personPhone.Phone;
             contactablePerson.PersonPhones.Remove(personPhone);
-            // Same order as for e-mails: the phone row and its link are removed in one submit.
-            Factory<calviNoDataContext>.Remove(personPhone.Phone);
+            // Same order as for e-mails: a phone that a remaining link uses is kept; otherwise the
+            // phone row and its link are removed in one submit.
+            if (!contactablePerson.PersonPhones.Any(pp => pp.Phone == phone))
+                Factory<calviNoDataContext>.Remove(phone);
             Factory<calviNoDataContext>.Remove(personPhone);
             Factory<calviNoDataContext>.SubmitChanges();
         }
